The SQL text that ParseParameter produces does not always carry the value it was given. Dates, ints and number types without their own overload, such as float and long, follow the regional settings of the calling thread. The same query can therefore break, or silently use a wrong date, on another machine. A bool comes out as a bare True or False, which SQL Server does not accept. Numbers, dates and any other culture-sensitive value should give the same text under every culture, and bools should reach SQL Server as 1 or 0. Hana bools stay as they are.

ParseParameter has one job: turn a .NET value into text that the database reads back as the same value. The database parses that text by its own fixed rules and knows nothing of the thread that built it. Several paths here still let .NET choose the text, either through the current culture or through a type's plain ToString, and that is where the value gets lost.

The object overload is the first such path. It compares exact runtime types and ends in parameter.ToString() for whatever is left, and its own comment admits that this uses the current culture, unlike the double and decimal overloads. A boxed float of 1.5 under de-DE comes out as "1,5". That is worse than a badly formatted number, because a comma separates items in SQL. QueryManager_Core appends each parsed value with ",{0}", so one float becomes two list items, 1 and 5. With the invariant culture the same float gives "1.5".

The date overload has a quieter version of the same fault. The pattern yyyyMMdd looks culture-proof, but without a format provider DateTime.ToString uses the calendar of the current culture. Under th-TH that is the Buddhist calendar, so 15 January 2024 is written as "25670115" and the result is Convert(DATETIME,'25670115',112). SQL Server accepts that as a date in the year 2567, so nothing fails and the query simply works with the wrong day. Written invariantly it is Convert(DATETIME,'20240115',112). The Hana branch formats the date the same way inside TO_DATS, so it needs the same correction.

The int overload is the mildest case. Plain int formatting adds no group separators, so positive values are safe everywhere. A negative value takes its sign from the culture's NegativeSign, though, and that can be configured or can be a typographic minus rather than the ASCII hyphen. SQL needs the ASCII one. It is rare, but an int should follow the same rule as every other number, and the cost is nothing.

Bool is not a culture problem but belongs to the same gap: it falls through to ToString and gives "True". SQL Server has no boolean literal and takes a bare True for a column name, so the statement fails. The natural form for a bit value is 1 or 0. Hana does know TRUE and FALSE regardless of letter case, so there the present text is usable and I leave it exactly as it is. The date overload already branches on ConnectionHolder.DbType with everything other than Hana treated as SQL Server, and I follow that split.

For the remaining number types I could list long, short, byte, float and the unsigned ones, each with its own test and overload. I prefer to ask whether the value is IFormattable and format it with the invariant culture if so. That covers all of them in one step and cannot be forgotten for the next type. It also avoids a side effect of a public float overload: code that passes a float directly now binds to the double overload, and a new one would quietly change its digits.

A bool overload carries no such risk. There is no implicit conversion from bool to any numeric type, so a direct call with a bool binds to the object overload today and ends in the same ToString. Giving bool its own method means that direct and boxed calls agree, provided the object overload also tests for typeof(bool) and passes the value on.

The fallback, the date overload and the int overload all need the same formatting call, so I want one small private helper that takes an IFormattable and a format. A null format means the type's default, which is what plain ToString uses, so the culture is the only thing that differs. I give it a distinct name instead of making it another ParseParameter, so it plays no part in overload resolution.

Some values keep their weaknesses. An enum is IFormattable, but its default text is still its name, as now. A Guid keeps its present text as well. A DateTimeOffset that falls through is written in invariant form instead of the local one, yet remains an unquoted date and time, so it is still not a usable literal. Types that are not formattable keep their plain ToString. Handling any of these properly would be a separate decision about what the literal should look like, and I do not want to guess it here.

Under the invariant culture, or one like en-US, numbers and dates come out as they do today, so most installations see no difference there. The visible change for them is bool on SQL Server. QueryManager_Legacy replaces an @ placeholder with the parsed text, so a query could probably have made True work by putting quotes around the placeholder. With a bit column '1' converts just as 'True' does. A query that compares such a placeholder with a text column holding the word True would behave differently, and that is worth checking in the callers.

Three comments need attention. The one in the object overload says that long and bool fall through to ToString, which stops being accurate for both. The one above the final return says the current culture is used, which is exactly what goes away. The date comment should say why the calendar matters, because the pattern looks harmless and someone could easily simplify the call again. The header is the right place to state the general rule.

A test should set the thread culture explicitly. Under de-DE a boxed 1.5f must give "1.5"; under th-TH the date 15 January 2024 must contain 20240115 for both database types. A culture cloned with an altered NegativeSign should leave -5 as "-5" for a direct int and for a boxed long. For bool, true and false should give "1" and "0" when the database is not Hana, and "True" and "False" when it is, both passed directly and boxed as object.

@@ -1,7 +1,9 @@
 /*
  * Converts parameter values into SQL literal text that can be spliced into query strings. The
  * object overload picks a typed overload by exact runtime type, and each typed overload formats
- * one kind of value. Date output depends on the database type held in ConnectionHolder.
+ * one kind of value. Date and bool output depends on the database type held in ConnectionHolder.
+ * Numbers and dates are always written with the invariant culture, because the database reads the
+ * text by its own rules and knows nothing of the regional settings of the calling thread.
  */
 using CylaLia.Core.Connection;
 using PostSharp.Patterns.Diagnostics;
@@ -24,7 +26,7 @@
         public static string ParseParameter(object parameter)
         {
             // A null parameter throws here. Matching is by exact type, so types not listed, such
-            // as long or bool, fall through to ToString.
+            // as long or float, fall through to the general formatting at the end.
             Type type = parameter.GetType();
 
             if (type == typeof(double))
@@ -40,22 +42,36 @@
             if (type == typeof(Instentment))
                 return Parameters.ParseParameter((Instentment)parameter);
 
-            // Uses the current culture, unlike the double and decimal overloads.
+            if (type == typeof(bool))
+                return Parameters.ParseParameter((bool)parameter);
+
+            // The remaining number types (long, short, float and so on) are formattable. They must
+            // not pick up a decimal comma or a local minus sign from the current culture.
+            IFormattable formattable = parameter as IFormattable;
+            if (formattable != null)
+                return Parameters.FormatInvariant(formattable, null);
+
+            // Anything else only offers its plain text.
             return parameter.ToString();
         }
 
         [Log]
         public static string ParseParameter(DateTime parameter)
         {
-            // Only the time of day is dropped; the date is written as eight digits, yyyyMMdd.
+            // Only the time of day is dropped; the date is written as eight digits, yyyyMMdd, in
+            // the Gregorian calendar. The calendar of the current culture may count the years
+            // differently: under th-TH the year 2024 would be written as 2567, which the database
+            // still accepts as a date, so the mistake would go unnoticed.
+            string date = Parameters.FormatInvariant(parameter, "yyyyMMdd");
+
             // Every non-Hana database gets the SQL Server style-112 conversion.
             if (ConnectionHolder.DbType == DatabaseType.Hana)
             {
-                return string.Format("TO_DATS('{0}')", (object)parameter.ToString("yyyyMMdd"));
+                return string.Format("TO_DATS('{0}')", date);
             }
             else
             {
-                return string.Format("Convert(DATETIME,'{0}',112)", (object)parameter.ToString("yyyyMMdd"));
+                return string.Format("Convert(DATETIME,'{0}',112)", date);
             }
         }
 
@@ -67,9 +83,26 @@
         }
 
         [Log]
+        public static string ParseParameter(bool parameter)
+        {
+            // SQL Server has no boolean literal and reads a bare True as a column name, so the
+            // value is written as a bit, 1 or 0. Hana knows TRUE and FALSE in any letter case and
+            // gets the plain text.
+            if (ConnectionHolder.DbType == DatabaseType.Hana)
+            {
+                return parameter.ToString();
+            }
+            else
+            {
+                return parameter ? "1" : "0";
+            }
+        }
+
+        [Log]
         public static string ParseParameter(int parameter)
         {
-            return parameter.ToString();
+            // The minus sign is part of the culture too, and SQL only knows the ASCII hyphen.
+            return Parameters.FormatInvariant(parameter, null);
         }
 
         [Log]
@@ -93,6 +126,13 @@
             return string.Format("N'{0}'", parameter.Replace("'", "''"));
         }
 
+        private static string FormatInvariant(IFormattable value, string format)
+        {
+            // A null format stands for the default format of the type, the one a plain ToString
+            // call uses, so only the influence of the current culture is taken out.
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         private static bool PreventInjection(string parameter)
         {
             var smalled = parameter.ToLower();
